The investment indicators give a net present value, but only at the discount rate stored in UpdateIndex. There is no way to ask which yearly rate the photovoltaic system actually earns, so a user comparing it with a bank rate has to change UpdateIndex by hand until the value reaches zero.

Please offer the internal rate of return over the evaluation period, as a percentage rounded to two decimals, consistent with VAN with or without a loan. It should read 0 when no rate between 0 and 1000 percent brings the value to zero. Existing VAN results must stay the same.

VAN starts from minus the outlay, GlobalCost less CapitalContribution, and adds each year's flow divided by a power of one plus UpdateIndex over 100. The rate is read straight from the shared data inside all three discounting statements: the one without a loan, the one over the unfinanced flows, and the one over the interest tax benefit. Nothing can evaluate the same formula at another rate without first altering UpdateIndex, and that is why the class cannot report a rate of return today.

The internal rate of return is by definition the rate at which this very sum is zero. So I want the sum itself to take the rate as an argument, with VAN(int) passing UpdateIndex to it. I move the body into a private CalcVAN(int year, double rate) and keep the public signature. The percentage is still divided by 100.0 in the same place, so VAN does the same arithmetic as before. VAN now reads UpdateIndex before the body's own null check runs, so it needs its own test for missing data to go on answering 0.0 there.

One alternative is to write trial rates into UpdateIndex and restore the value afterwards. I don't like that, because every result is recomputed from the current Data, and an exception halfway through a search would leave a trial rate behind in the user's project. Another is to write a second discounting loop just for the new indicator, but then the loan and no-loan branches would exist twice and could drift apart. Passing the rate avoids both problems.

For the search I choose bisection over Newton's method. Flows can vary from year to year and have no handy derivative here, while bisection only needs a positive value at one end and a negative one at the other. The bracket runs from 0 to 1000 percent and is halved until it is no wider than 0.0001, which takes 24 steps. That is precise enough for two decimals. Each step recomputes every flow, which is somewhat wasteful, but the horizons are probably a few decades at most, so I accept it rather than store flows in a class that recomputes everything.

Take an outlay of 1000, no loan, and flows of 600 in years 1 and 2. At an UpdateIndex of 5, VAN is 571.43 plus 544.22 minus 1000, about 115.65, and it stays so. The present code can say nothing more unless UpdateIndex is changed. With the new property, the value is 200 at rate 0 and about -940.50 at 1000, so a root lies between them, and TIRPeriod returns 13.07.

With flows of 400 instead, the sum at rate 0 is -200. The investment is never recovered, the first condition fails and the result is 0. I prefer that to reporting a negative rate. If CapitalContribution covers the whole outlay and the flows are positive, the value stays above zero at every rate, so the second condition fails and the result is again 0. A negative FinancingAmount makes the sum 0 at any rate, which also fails the first test. Zero therefore means that no usable rate was found, and the comment on the property says so.

One limit remains. If late flows turn negative, the sum can cross zero more than once. Bisection then settles on one of the crossings, and a case that is negative at rate 0 but positive at some higher rate reads 0. That ambiguity belongs to the indicator itself, and I see no reason to build more around it.

Tests should pin the 600 and 400 cases, the fully covered outlay, and a financed case in which setting UpdateIndex to the returned rate brings VAN close to zero, allowing for rounding. They should also check that VAN gives unchanged figures and that UpdateIndex is untouched after the new property is read. PVEconomicCalculation derives from this class, so it inherits the property; whether it already has a member of that name still has to be checked. The file's opening comment lists the indicators, so it should mention the new one too.

@@ -3,7 +3,8 @@
  * photovoltaic system from one shared EconomicData instance. Year-indexed methods begin at year 1
  * and return 0 for year 0 or less. Energy figures (production, self-consumption, exchange with the
  * grid) feed the revenue methods. Those feed GrossProfit, NetProfit and CashFlow, and these in
- * turn feed VAN, CashFlowIncrease and ReturnPeriod. Every result is recomputed on each call from
+ * turn feed VAN, CashFlowIncrease and ReturnPeriod. TIRPeriod searches for the discount rate that
+ * brings the net present value to zero. Every result is recomputed on each call from
  * the current Data, so changing a field of Data changes all later results. SetTaxParameters writes
  * tax flags into Data that the tax methods then read, so it must run before them.
  */
@@ -859,11 +860,18 @@
         }
 
         /// <summary>
-        /// Net present value over the given years at UpdateIndex. The outlay is GlobalCost less
-        /// CapitalContribution. With a loan, the unfinanced flows are discounted and the discounted
-        /// interest tax benefit is added. A negative FinancingAmount gives 0.
+        /// Net present value over the given years at UpdateIndex.
         /// </summary>
         public double VAN(int year)
+        {
+            return ecoData != null ? CalcVAN(year, ecoData.UpdateIndex) : 0.0;
+        }
+        /// <summary>
+        /// Net present value over the given years at a yearly rate in percent. The outlay is
+        /// GlobalCost less CapitalContribution. With a loan, the unfinanced flows are discounted
+        /// and the discounted interest tax benefit is added. A negative FinancingAmount gives 0.
+        /// </summary>
+        private double CalcVAN(int year, double rate)
         {
             double value = 0.0;
             if ((year > 0) && (ecoData != null))
@@ -873,7 +881,7 @@
                     value = -(GlobalCost - ecoData.CapitalContribution);
                     for (int i = 1; i <= year; i++)
                     {
-                        value += CashFlow(i) / System.Math.Pow(1.0 + ecoData.UpdateIndex / 100.0, i);
+                        value += CashFlow(i) / System.Math.Pow(1.0 + rate / 100.0, i);
                     }
                 }
                 else if (ecoData.FinancingAmount > 0.0)
@@ -881,11 +889,11 @@
                     value = -(GlobalCost - ecoData.CapitalContribution);
                     for (int i1 = 1; i1 <= year; i1++)
                     {
-                        value += CashFlowVAM(i1) / System.Math.Pow(1.0 + ecoData.UpdateIndex / 100.0, i1);
+                        value += CashFlowVAM(i1) / System.Math.Pow(1.0 + rate / 100.0, i1);
                     }
                     for (int i2 = 1; i2 <= year; i2++)
                     {
-                        value += TaxBenefit(i2) / System.Math.Pow(1.0 + ecoData.UpdateIndex / 100.0, i2);
+                        value += TaxBenefit(i2) / System.Math.Pow(1.0 + rate / 100.0, i2);
                     }
                 }
             }
@@ -928,6 +936,35 @@
                 double value = 0.0;
                 if (ecoData != null)
                     value = VAN(ecoData.EvaluationPeriod);
+                return value;
+            }
+        }
+        /// <summary>
+        /// Internal rate of return in percent, rounded to two decimals. It is the yearly rate at
+        /// which the net present value over EvaluationPeriod is zero, searched by bisection between
+        /// 0 and 1000. The result is 0 when the value is not positive at 0 or not negative at 1000.
+        /// Example: an outlay of 1000 and flows of 600 in years 1 and 2 give 13.07.
+        /// </summary>
+        public double TIRPeriod
+        {
+            get
+            {
+                double value = 0.0;
+                if (ecoData != null)
+                {
+                    double low = 0.0;
+                    double high = 1000.0;
+                    if ((CalcVAN(ecoData.EvaluationPeriod, low) > 0.0) && (CalcVAN(ecoData.EvaluationPeriod, high) < 0.0))
+                    {
+                        while (high - low > 0.0001)
+                        {
+                            double mid = (low + high) / 2.0;
+                            if (CalcVAN(ecoData.EvaluationPeriod, mid) > 0.0) { low = mid; }
+                            else { high = mid; }
+                        }
+                        value = System.Math.Round((low + high) / 2.0, 2);
+                    }
+                }
                 return value;
             }
         }
